Every battle loads and shows the overlay prefab along with the background, and the background cannot be had without it. On slower devices, or when a player finds the overlay distracting, there is no way to leave it out, and a load never counts as finished until the overlay resource is there.

Let callers turn the overlay off and on, before, during or after loading, and ask which is chosen. With it off, only the background is needed. Turning it on late should bring it in, with load completion reported again once it is in place. By default nothing changes.

The need comes straight from how Load decides that it is done. It sets bLoad only when resourceOption and resourceBG are both non-null, so the overlay is as mandatory as the background. Instance then creates objOption whenever it is missing. Nothing in either place asks whether the overlay is wanted, so a caller who would like a plain background has no say in the matter.

The overlay also comes first in line. Load asks for it before anything else, and the comment there says that the background is only requested on a later pass. An unwanted overlay therefore costs its own read and at least one extra pass, besides whatever it costs to draw. For an option aimed at slower devices, that argues for skipping the request altogether and not just hiding the finished object.

The central piece is a private flag, bUseOption, which starts out true. Load consults it in two places: the overlay is requested only if the flag is set and the resource is still missing, and the load is complete if the background exists and the overlay either exists or is not wanted. Instance consults it once more before creating objOption. With the flag true, all three conditions reduce to what they are today, so present behaviour holds for anyone who never touches the option.

I considered an extra argument on Initialize instead. The battle main code calls Initialize with two arguments, then SetStageId and StartLoad, and a defaulted third one would still compile. But it would fix the choice for the whole battle, and a settings screen opened in the middle of one could do nothing with it. A separate public method, SetOptionEnable, covers the early case as well as the late one and leaves the existing calls alone. IsOptionEnable goes with it so that a menu can show the current choice without keeping a copy.

I also considered merely switching the object's active state. That is quick for toggling, but it still loads the overlay every time and keeps its instance around. Destroying the instance and keeping resourceOption is a reasonable middle ground: switching back on needs only another Instantiate if the overlay has been read before, and if it has never been read, it is fetched at that point.

Take a load with the overlay unwanted, at a pass where resourceBG has arrived and resourceOption is null. The present condition evaluates to false and true, which is false, so bLoad stays false and the loop keeps going after the overlay. Under the new condition the unwanted overlay makes the first half true, the background makes the second half true, and bLoad becomes true on that pass. Instance then creates objBG and skips objOption.

Now take the late case: that load has finished, bLoad is true, resourceOption is still null, and the caller turns the overlay on. SetOptionEnable sets bLoad back to false and calls StartLoad. Load finds the overlay wanted and missing, requests it, and once it is non-null the completion condition holds again because resourceBG is already there. Instance leaves the existing objBG alone and adds objOption under the same root, so the background never disappears while the overlay is being read.

A side effect of that path is that IsLoadComplete returns false for a while after having returned true. I think that is the honest answer, since it returns bLoad and something is in fact still loading, and it gives the caller something to wait on. It can only happen to a caller who turns the overlay on late, so nobody sees it unasked. The method's summary should say so plainly.

Changing the choice while a load is running needs the most care, because a second coroutine must not be started beside the first. While bLoad is false, SetOptionEnable only stores the flag and returns. Load reads the flag on each pass, so switching off stops it waiting for the overlay, and switching on makes it request the overlay before it can finish. If the overlay resource has already arrived when the flag goes off, Instance still skips it, and a later switch on places it without another read.

The other boundary is having no root. Instance parents what it creates to objRoot.transform, so placing an overlay with objRoot null would fail. Before setup, or after everything has been released, SetOptionEnable therefore stores the choice and does nothing else. I let that choice outlive Initialize, since it is closer to a player setting than to battle state, and the comment on the field records this so that nobody expects a reset.

Two things about the bundle code still have to be checked. With the overlay off, the background request comes without a successful overlay request ahead of it, and ComAssetBundleInitData might, judging by its name, prepare something that the background read relies on. A late switch on also goes back to the BG0 bundle after the first load has ended, which probably works as long as that bundle can be read again. If either assumption fails, the remedy belongs in Load and the option itself keeps its shape.

Tests should pin down the default first: without touching the option, completion still needs both resources and both objects appear. Then, with the overlay off, the load completes with resourceOption null, and only the background sits under the root. Switching off after a full load should remove the overlay and leave IsLoadComplete true; switching back on should restore exactly one overlay. Finally, a late first switch on should report incomplete until the overlay is placed, and calls made without a root should do no more than change what IsOptionEnable returns.

@@ -2,8 +2,10 @@
  * Loads one battle background and one overlay prefab from an asset bundle and shows them under a
  * shared root object. Initialize destroys any earlier instances and picks the overlay path, and
  * SetStageId picks the background entry. StartLoad runs the Load coroutine, which polls the bundle
- * each frame and, once both resources exist, calls Instance to place them under the root.
+ * each frame and, once the needed resources exist, calls Instance to place them under the root.
  * IsLoadComplete reports when that has happened, and Release destroys all three objects.
+ * SetOptionEnable turns the overlay off or on, before, during or after the load; with it off only
+ * the background is needed and shown.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +60,12 @@
 	private bool		bRename;
 	
 	private bool		bLoad;
+
+	/// <summary>
+	/// False leaves the overlay out. Initialize does not reset it, so a choice made once also holds
+	/// for later battles that use the same component.
+	/// </summary>
+	private bool		bUseOption		= true;
 	
 	private eBattleStageID	stageId;
 
@@ -121,7 +129,8 @@
 			}
 
 			// オプションロード.
-			if ( resourceOption == null )
+			// The flag is read on every pass, so the overlay can be turned off or on mid-load.
+			if ( bUseOption && resourceOption == null )
 			{
 				if ( !bRename )
 				{
@@ -133,7 +142,8 @@
 				}
 				
 				// The overlay is requested first; because of the else below, the background is
-				// only requested on a later pass, so loading spans at least two passes.
+				// only requested on a later pass, so loading spans at least two passes. With the
+				// overlay turned off, the background is requested on the first pass already.
 				resourceOption	= ComAssetBundle.ComAssetBundleInitData( strEffectiveObjPath, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BG0) );
 			}
 			// 背景ロード.
@@ -145,7 +155,7 @@
 																	AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BG0) + (short)stageId );
 			}
 			
-			if( resourceOption != null && resourceBG != null )
+			if( ( !bUseOption || resourceOption != null ) && resourceBG != null )
 			{
 				bLoad	= true;
 			}
@@ -167,9 +177,56 @@
 		return bLoad;
 	}
 	
+	/// <summary>
+	/// Returns the current choice, not whether the overlay is already on screen.
+	/// </summary>
+	public bool IsOptionEnable()
+	{
+		return bUseOption;
+	}
+
+	/// <summary>
+	/// Turns the overlay off or on. While a load is still to come or running, only the choice is
+	/// stored and Load follows it. After the load, turning it off destroys the overlay, and turning
+	/// it on places it again, reading it first if it was never loaded; IsLoadComplete returns false
+	/// until that late read is done.
+	/// </summary>
+	public void SetOptionEnable( bool enable )
+	{
+		bUseOption	= enable;
+
+		// Without a root there is nothing to place the overlay under, and an unfinished load
+		// handles the overlay by itself.
+		if ( objRoot == null || !bLoad )
+		{
+			return;
+		}
+
+		if ( !enable )
+		{
+			// The resource is kept, so turning the overlay on again needs no new read.
+			if (objOption != null)
+			{
+				Destroy(objOption);
+				objOption = null;
+			}
+		}
+		else if ( resourceOption != null )
+		{
+			Instance();
+		}
+		else
+		{
+			// The background is already in place, so Load has only the overlay left to request.
+			bLoad	= false;
+			StartLoad();
+		}
+	}
+
 	public void Instance()
 	{
-		// Each block runs only when its object is missing, so repeated calls create no duplicates;
+		// Each block runs only when its object is missing, so repeated calls create no duplicates,
+		// and the overlay block also needs the overlay to be turned on;
 		// the local reset puts the object exactly at the root's origin.
 		if (objBG == null)
 		{
@@ -180,7 +237,7 @@
 			objBG.transform.localRotation		= Quaternion.identity;
 		}
 
-		if (objOption == null)
+		if (bUseOption && objOption == null)
 		{
 			objOption						= Instantiate( resourceOption, Vector3.zero, Quaternion.identity ) as GameObject;
 			objOption.transform.parent		= objRoot.transform;
